A session open that is still waiting for the server's reply can only finish when that reply arrives. If the session ends first, whoever called EndOpenSession stays blocked with no way out. Give the code that owns the session a way to say it is over and pass on the reason. Every open still in flight should then fail with an error carrying that reason, and its channel id should become free again. Until a transport is attached again, new opens should be refused as they are on an inactive session, and late replies to abandoned opens should be ignored.

EndOpenSession waits on the pending request's handle with WaitOne and no time limit, then returns whatever GetResult gives. The comment there says the caller is blocked until the server answers, and the comment on the pending table says an entry lives only until a confirmation or a failure. Both describe the gap: if the connection goes away between the request and the reply, nothing removes the entry and nothing sets the handle. The table is private, so the code that notices the loss cannot step in either.

I add a public method, AbortPendingOpens, which takes the exception that ended the session. It empties the pending table under syncRoot, returns each channel id through ReleaseChannelId, and then fails each request outside the lock. Each request gets its own SecureSessionException with the reason as inner exception. I prefer that to passing one shared exception object along, because several threads may be waiting in EndOpenSession, and throwing the same instance from all of them would mix up their stack traces. Building the error here also means that a request always has one, even if the owner has no reason to give.

A timeout in EndOpenSession is the other obvious route, but it answers a different question. A slow server is not a dead session, and a request given up on by timeout could still be confirmed later on a live connection, leaving a channel that nobody owns and that would need closing. Here the owner knows the session is finished, so there is nothing to negotiate with the server.

Emptying the table once is not enough, because an open started just afterwards would be parked with the same problem. So I keep a flag, opensAborted, guarded by syncRoot, and BeginOpenSession checks it beside the null transport. It throws the same InvalidOperationException, "Session not active.", which is exactly the situation. Setting transport to null would give that refusal for free, but the confirmation branch reads transport after leaving its lock, so a confirmation in progress could then build a SessionChannel with a null transport. A separate flag avoids that. Attach clears it, so attaching a transport again makes opens possible as before.

The lock settles the race with an open being started. BeginOpenSession holds syncRoot until the pending entry exists, so an abort on another thread either runs first and the open is refused, or runs afterwards and finds the entry. The cost is that the abort waits for a send that is under way.

Replies being handled at the same moment need care too. Suppose opens with ids 4 and 5 are waiting when the session ends. Under the present lines both stay in the table and both EndOpenSession calls keep waiting. With the new method both fail, and ids 4 and 5 are released. If an open failure for id 4 is then processed, the existing branch would call ReleaseChannelId(4) a second time and hit a KeyNotFoundException on pendingChannels[4]; a late confirmation would hit the same lookup. Both branches therefore return early when the flag is set. No legitimate reply is lost that way, since the table is empty for as long as the flag holds. Without an abort, an unknown id still fails at the lookup as it does today.

Several comments stop being true and have to follow: the one on the table's lifetime, the one in EndOpenSession, the one saying which opens release their id right away, and the one explaining why CompletedSynchronously is false. That property can stay false, because an abort also completes a request only after BeginOpenSession has let go of the lock.

A test should park two opens, abort with a known exception, and check that both EndOpenSession calls throw a SecureSessionException whose inner exception is that one. It should also check that a further open throws InvalidOperationException, that a late confirmation and a late failure are both ignored, and that opening works again after Attach. The session's teardown code still has to call the method; until it does, waiting opens behave as they do now.

@@ -20,9 +20,15 @@
 
 		/// <summary>
 		/// Maps each locally allocated channel id to its in-flight open request; entries exist only
-		/// between BeginOpenSession and the server's confirmation or failure.
+		/// between BeginOpenSession and the server's confirmation or failure, or AbortPendingOpens.
 		/// </summary>
 		private readonly Dictionary<int, PendingChannel> pendingChannels;
+
+		/// <summary>
+		/// Guarded by syncRoot. While it is set the pending table stays empty: BeginOpenSession
+		/// refuses new requests and late replies to aborted ones are dropped.
+		/// </summary>
+		private bool opensAborted;
 
 		public ConnectionService() : base(null)
 		{
@@ -35,7 +41,7 @@
 			// The lock is held across Send and the dictionary insert, so a confirmation handled on
 			// another thread waits at its own lock on syncRoot until the pending entry exists.
 			lock (syncRoot) {
-				if (transport == null) {
+				if (transport == null || opensAborted) {
 					throw new InvalidOperationException("Session not active.");
 				}
 				int channelId = AllocateChannelId();
@@ -63,8 +69,8 @@
 			if (pending == null) {
 				throw new ArgumentException("Invalid async result.", "asyncResult");
 			}
-			// Blocks the caller until the server answers; GetResult then rethrows any open failure
-			// as the stored SecureSessionException.
+			// Blocks the caller until the server answers or AbortPendingOpens is called; GetResult
+			// then rethrows any open failure as the stored SecureSessionException.
 			pending.AsyncWaitHandle.WaitOne();
 			return pending.GetResult();
 		}
@@ -72,7 +78,33 @@
 		protected internal override void Attach(SshTransport transport)
 		{
 			base.Attach(transport);
-			this.transport = transport;
+			lock (syncRoot) {
+				this.transport = transport;
+				opensAborted = false;
+			}
+		}
+
+		/// <summary>
+		/// Fails every open request still waiting for a server reply and refuses new ones until
+		/// Attach is called again. To be called by the owner of the session once it has ended;
+		/// reason becomes the inner exception of the error that EndOpenSession throws.
+		/// </summary>
+		public void AbortPendingOpens(Exception reason)
+		{
+			PendingChannel[] abandoned;
+			lock (syncRoot) {
+				opensAborted = true;
+				abandoned = new PendingChannel[pendingChannels.Count];
+				pendingChannels.Values.CopyTo(abandoned, 0);
+				foreach (int channelId in pendingChannels.Keys) {
+					ReleaseChannelId(channelId);
+				}
+				pendingChannels.Clear();
+			}
+			// Each request gets its own exception, because several threads may throw them at once.
+			foreach (PendingChannel pending in abandoned) {
+				pending.Fail(new SecureSessionException(false, SecureSessionExceptionState.Error, "Session ended before the channel was opened.", reason));
+			}
 		}
 
 		protected internal override void HandleMessage(PacketType messageType, Packet buffer)
@@ -99,11 +131,14 @@
 				}
 				PendingChannel pending;
 				lock (syncRoot) {
+					if (opensAborted) {
+						return;
+					}
 					pending = pendingChannels[channelId];
 					pendingChannels.Remove(channelId);
 				}
 				// The confirmed channel keeps its id allocated until SSH_MSG_CHANNEL_CLOSE; only a
-				// failed open releases its id right away, below.
+				// failed or aborted open releases its id right away.
 				channel = new SessionChannel(transport, this, pending.OpenMessage, confirmation, true);
 				RegisterChannel(channelId, channel);
 				pending.Complete(channel);
@@ -118,6 +153,10 @@
 				}
 				PendingChannel pending;
 				lock (syncRoot) {
+					// AbortPendingOpens has already released the id of an aborted open.
+					if (opensAborted) {
+						return;
+					}
 					ReleaseChannelId(channelId);
 					pending = pendingChannels[channelId];
 					pendingChannels.Remove(channelId);
@@ -240,7 +279,8 @@
 			}
 
 			/// <summary>
-			/// Always false, because completion comes only from a later server reply.
+			/// Always false, because completion comes only from a later server reply or from
+			/// AbortPendingOpens.
 			/// </summary>
 			public bool CompletedSynchronously
 			{
